Zeppelins only react to one another once they are almost touching, and then the push is weakest where they overlap most. Two in exactly the same spot never separate, and two meeting head-on are pushed backwards instead of past each other.

On a longer flight they should steer around each other early without being held back, and one carrying an item should keep its line while empty ones make room. Near the target they should still be able to settle close together, so pickups and deliveries finish as they do today, but overlapping zeppelins must come apart.

The present loop in FixedUpdate looks at every other zeppelin and does nothing unless Dist2 is below 0.25. When it is, the raw offset between the two, times repulsionforce and the step time, is added to speed. Dist2 is probably the squared distance, which makes the reach half a unit. That is very late for something flying at cruising speed.

The strength is also the wrong way round. Because the offset is not normalized, its length is the strength. Two zeppelins 0.4 apart each get an acceleration of 0.4, at 0.1 apart they get 0.1, and on the same point they get zero. With the same target and the same speed, nothing in that loop ever pulls a perfectly overlapping pair apart.

The direction is a problem during travel as well. Take one zeppelin flying along positive x and another coming the other way, 0.4 ahead of it on the same line. The push on the first is (-0.4, 0, 0), straight against its motion. It slows down but gets no sideways component, so the two grind through each other rather than pass.

Simply enlarging the threshold and turning the strength round is the obvious small fix, and I don't want it. A larger reach along the offset would brake zeppelins that meet head-on even harder, possibly to a standstill if the push outweighs the pull toward the target. It would also keep zeppelins apart around a shared destination, where they have to come close.

The code already tells two situations apart: fastZeppelin is true beyond 3 units from the target and false within. I build on that split. Beyond 3 units a zeppelin is cruising and can afford to avoid others from 2 units away. Within 3 units it is docking and keeps the reach of 0.5. The bound stays strict, so at exactly 3 units it counts as docking, as now.

The small docking reach matters to the behaviour logic, which treats a zeppelin as arrived when its squared distance to the target is below 0.25, that is, within 0.5. Two zeppelins sent to the same point stop pushing each other once they are 0.5 apart, so a pair settling evenly around it ends up about 0.25 away each, inside that limit. A docking reach of 2 units could hold them out for good.

For the strength I use a linear fade: repulsionforce at zero distance, nothing at the edge of the clearance. Docking zeppelins 0.1 apart then get 0.8, and at 0.4 apart they get 0.2. There is no jump at the edge, and repulsionforce keeps its value of 1 but now means the greatest push a single neighbour can give, which its comment should say.

While cruising, the push should only ever be sideways. I project the offset onto the plane across the course, which is the normalized vector to the target at that distance, and use only its direction. The pull toward the target is then never opposed by a neighbour, so avoidance cannot stall a flight. The push may have a vertical part if one flies above the other. That is true today too, and the pull toward the target brings the height back.

The projection vanishes when the other zeppelin is dead ahead, so that case needs a rule of its own. If the two speeds oppose each other, each steps to its own right, which puts them on opposite sides. If they fly the same way, both stepping right would keep them in line, so the instance ids decide who goes right and who goes left. The right side comes from a cross product with the up axis. That is zero on a vertical climb or descent, where I use the forward axis instead; it still gives opposite sides for opposite courses.

Overlapping zeppelins that are docking have no usable offset either. The same id comparison sends one to world right and the other to world left. Ids differ between two live objects, so the pair always gets opposite directions. A tolerance of 0.01 decides when an offset counts as nothing, which avoids normalizing noise.

Not everybody should swerve. With equal loads, the one that has the other ahead gives way, and a zeppelin ignores those behind it. If exactly one carries an item, that one holds its line and the empty one yields, even when the loaded one comes from behind. This only works if the empty one is itself cruising: a docking zeppelin does not make room at that range, so a loaded one has to fly around it. Whoever holds the right of way still reacts within 0.5, so a real overlap is never ignored.

To see the numbers, put an empty zeppelin at (0, 10, 0) bound for (20, 10, 0) and another empty one at (1.5, 10, 0) bound for (-20, 10, 0), each moving toward its target. Assuming Dist2 is the squared distance, it is 2.25 today and nothing happens. Under the new rules the distance of 1.5 gives a strength of 0.25, the first gets (0, 0, -0.25) and the second (0, 0, 0.25). If the first carries an item, it gets zero and the second still gets (0, 0, 0.25).

The distance now comes from the length of the offset between the two SafePosition values rather than from Dist2. If Dist2 turns out to measure something other than full three-dimensional distance, the docking reach shifts slightly, so that is worth checking. The loop still visits all zeppelins each step, but anything 2 or more units away is dismissed right after its distance is known. Nothing new needs saving, because everything is derived from position, target, speed, carriedItem and the instance ids.

Tests should pin the push for a few fixed layouts: a stacked docking pair separates in opposite directions, a head-on cruising pair gets opposite sideways pushes with no component along the course, a loaded cruiser at 1.5 units gets none while its empty counterpart does, and a loaded one does swerve for a docking zeppelin ahead. A longer simulated run should confirm that two zeppelins sent to the same point both come within 0.5 of it. The clearance of 2 is my choice and may need tuning by eye in a busy settlement.

@@ -1,7 +1,9 @@
 /*
  * ZeppelinCC flies a zeppelin toward the target given to SetTarget. Each physics step it
- * accelerates toward the target, applies drag, pushes away from nearby zeppelins, and turns to
- * face its motion or the requested heading. Its decision logic comes from behaviorFunctions and is
+ * accelerates toward the target, applies drag, keeps clear of nearby zeppelins, and turns to
+ * face its motion or the requested heading. Far from its target it flies around other zeppelins,
+ * and empty ones make room for loaded ones. Near its target it only parts from zeppelins that are
+ * almost touching it. Its decision logic comes from behaviorFunctions and is
  * registered with WelmeraThreadDispatcher on Start. On load it re-picks and reserves its carried
  * item, and it destroys itself if its depot cannot be restored. ZeppelinDepotInfo sets how many
  * zeppelins of which type a factory spawns.
@@ -18,7 +20,7 @@
 	[NotNull] public ZeppelinFactoryCC depot;
 
 	/// <summary>
-	/// The shared list that is checked each step for zeppelins to push away from.
+	/// The shared list that is checked each step for zeppelins to keep clear of.
 	/// </summary>
 	[Inject] [NotNull] private List<ZeppelinCC> zeppelins;
 
@@ -27,6 +29,10 @@
 	[Inject] [NotNull] private ZeppelinBehaviorFunctions behaviorFunctions;
 
 	public GameObject inTransport;
+
+	/// <summary>
+	/// While this is set, cruising zeppelins without an item make room for this one.
+	/// </summary>
 	public GameObject carriedItem;
 
 	[UnityEngine.SerializeField] private string _depot;
@@ -49,6 +55,30 @@
 		behaviorFunctions = injectionFastPath.behaviorFunctions;
 	}
 
+	/// <summary>
+	/// Farther than this from its target a zeppelin is cruising, otherwise it is docking.
+	/// </summary>
+	private const float CruiseDistance = 3f;
+
+	/// <summary>
+	/// A cruising zeppelin that has to give way starts to do so at this distance.
+	/// </summary>
+	private const float CruiseClearance = 2f;
+
+	/// <summary>
+	/// Closer than this, zeppelins always push apart. It is small enough for several of them to
+	/// settle around the same target.
+	/// </summary>
+	private const float CloseClearance = 0.5f;
+
+	/// <summary>
+	/// Offsets shorter than this are too small to take a direction from.
+	/// </summary>
+	private const float OffsetTolerance = 0.01f;
+
+	/// <summary>
+	/// The greatest acceleration that a single neighbour can cause, reached at zero distance.
+	/// </summary>
 	private float repulsionforce = 1;
 
 	private Vector3 speed;
@@ -73,8 +103,7 @@
 		if (transformcached == null) throw new NullReferenceException("transform");
 		// slow down when close to target, speed up when far away.
 		var vectorToTarget = target - transformcached.position;
-		// A squared distance above 9 means more than 3 units from the target.
-		var fastZeppelin = vectorToTarget.sqrMagnitude > 9;
+		var fastZeppelin = IsCruisingFrom(transformcached.position);
 		// Normalized only beyond 1 unit, so the pull fades near the target. Example: at 0.5 units,
 		// the force is 0.5*Acceleration, and after the division below it is 0.2*Acceleration.
 		if (vectorToTarget.sqrMagnitude > 1) vectorToTarget = vectorToTarget.normalized;
@@ -89,16 +118,8 @@
 		// slow down
 		speed *= (1 - (type.Resistance * Time.fixedDeltaTime));
 
-		foreach (var otherZeppelin in zeppelins)
-		{
-			// Zeppelins with a Dist2 below 0.25 push apart along their offset, harder the larger
-			// that offset is.
-			if (otherZeppelin != this && otherZeppelin.Dist2(this) < 0.25f)
-			{
-				var vector = this.SafePosition() - otherZeppelin.SafePosition();
-				speed += repulsionforce * Time.fixedDeltaTime * vector;
-			}
-		}
+		// keep clear of the others. A fast zeppelin's vectorToTarget is normalized here.
+		speed += Time.fixedDeltaTime * SeparationPush(fastZeppelin, vectorToTarget);
 
 		transformcached.position += Time.fixedDeltaTime * speed;
 
@@ -125,6 +146,92 @@
 
 		// zero tilt!
 		transformcached.rotation = Quaternion.Euler(0, transformcached.rotation.eulerAngles.y, 0);
+	}
+
+	private bool IsCruisingFrom(Vector3 position)
+	{
+		return (target - position).sqrMagnitude > CruiseDistance * CruiseDistance;
+	}
+
+	/// <summary>
+	/// The summed acceleration away from all zeppelins that are too close. The course is the unit
+	/// vector toward the target, it is only used while cruising.
+	/// </summary>
+	private Vector3 SeparationPush(bool cruising, Vector3 course)
+	{
+		var position = this.SafePosition();
+		var push = Vector3.zero;
+
+		foreach (var otherZeppelin in zeppelins)
+		{
+			if (otherZeppelin == this) continue;
+
+			var offset = position - otherZeppelin.SafePosition();
+			var distance = offset.magnitude;
+			// No clearance is larger than this one.
+			if (distance >= CruiseClearance) continue;
+
+			var givesWay = cruising && !HasRightOfWay(otherZeppelin, offset, course);
+			var clearance = givesWay ? CruiseClearance : CloseClearance;
+			if (distance >= clearance) continue;
+
+			var direction = cruising
+				? PassingDirection(otherZeppelin, offset, course)
+				: PartingDirection(otherZeppelin, offset);
+			// Full force at zero distance, fading to nothing at the edge of the clearance.
+			push += repulsionforce * (1 - distance / clearance) * direction;
+		}
+
+		return push;
+	}
+
+	/// <summary>
+	/// Whether this cruising zeppelin may hold its line. The offset points from the other zeppelin
+	/// to this one.
+	/// </summary>
+	private bool HasRightOfWay(ZeppelinCC otherZeppelin, Vector3 offset, Vector3 course)
+	{
+		var loaded = carriedItem != null;
+		var otherLoaded = otherZeppelin.carriedItem != null;
+		// A docking zeppelin does not make room, so even a loaded one has to fly around it.
+		if (loaded != otherLoaded && otherZeppelin.IsCruisingFrom(otherZeppelin.SafePosition()))
+			return loaded;
+
+		// Otherwise only zeppelins that are not behind this one matter.
+		return Vector3.Dot(offset, course) > 0;
+	}
+
+	/// <summary>
+	/// The direction in which a cruising zeppelin passes another one. It is always at a right angle
+	/// to the course, so that passing never works against the pull of the target.
+	/// </summary>
+	private Vector3 PassingDirection(ZeppelinCC otherZeppelin, Vector3 offset, Vector3 course)
+	{
+		var sideways = Vector3.ProjectOnPlane(offset, course);
+		if (sideways.sqrMagnitude > OffsetTolerance * OffsetTolerance) return sideways.normalized;
+
+		// Both are on the same line, so a side has to be chosen.
+		var right = Vector3.Cross(Vector3.up, course);
+		// There is no right-hand side to a vertical course, any fixed axis will do.
+		if (right.sqrMagnitude < OffsetTolerance * OffsetTolerance)
+			right = Vector3.Cross(Vector3.forward, course);
+		right = right.normalized;
+
+		// Oncoming zeppelins both step to their own right. Those flying the same way would stay in
+		// line by doing that, so their ids decide.
+		var oncoming = Vector3.Dot(speed, otherZeppelin.speed) < 0;
+		return (oncoming || GetInstanceID() > otherZeppelin.GetInstanceID()) ? right : -right;
+	}
+
+	/// <summary>
+	/// The direction in which a docking zeppelin moves away from another one.
+	/// </summary>
+	private Vector3 PartingDirection(ZeppelinCC otherZeppelin, Vector3 offset)
+	{
+		if (offset.sqrMagnitude > OffsetTolerance * OffsetTolerance) return offset.normalized;
+
+		// In the same spot there is no offset to follow, so the ids send the two opposite ways.
+		return GetInstanceID() > otherZeppelin.GetInstanceID() ? Vector3.right : Vector3.left;
 	}
 
 	public override void OnBeforeSerialize()
